The walking test drives only D to the right and LeftArrow to the left. Nothing checks that RightArrow and A walk the same way, so a broken binding for either key would go unnoticed. It also never checks that the collider offset sits on the right while facing right, or that it comes back after turning around. Walking coverage should include both key sets and the turn back.

WalkingMovesAtItsSpeedAndTurnsThePlayer holds D for a second, checks the travel of 2.22 × 59 / 60 and a positive playerVisuals scale, then holds LeftArrow and checks the position, a negative scale and an offset.x of -0.05. The mixed keys suggest the level accepts both WASD and the arrow keys for walking. The test only ever exercises one key per direction, though: RightArrow and A are never pressed anywhere in the class. The collider offset is checked only after turning left. A facing flip that moved the offset once and never moved it back would pass every assertion.

I want to keep the existing test as it is and sharpen it with one more line. After the D hold it should also assert that shape.offset.x is 0.05. The comment on the LeftArrow step already says that facing left moves the offset to -0.05, which implies +0.05 while facing right. Checking the starting side makes the later -0.05 a real change, not just a value that happens to be there. I could add the other keys to this same test, but then a failure would not show which binding broke. So the second key set gets its own fact.

The new fact, ArrowAndLetterKeysWalkTheSameWay, mirrors the old one with the keys swapped. A one-second RightArrow hold from a fresh load must give X = 2.22 × 59 / 60 ≈ 2.18, a positive scale and an offset of 0.05. A one-second A hold must then leave the player at 2.22 / 60 ≈ 0.037, facing left, with the offset at -0.05. The same arithmetic appears in the existing comments, so the same 59-frame count applies. The fact then turns back with half a second of D. I do not pin an exact X there, because I have no frame count for that hold beyond the one-second cases. Instead I record X before the hold and assert that it grows, that the scale is positive again and that the offset is back at 0.05. That last step is the case neither test covered: turning right after having turned left.

The edge cases are mostly about precision. The offset checks use three decimals, as the existing -0.05 check does. The positions use two, as the current walking asserts do. Each fact starts with Game.Load, so the new one does not depend on state left by the old one. No helper or shortcut changes: X, Y, Game.Play and the shape lookup are used exactly as the other tests use them.

As an example, under the present lines, a level where RightArrow does nothing would still pass every test, because only D is held to go right. With the new fact, that level would leave X at 0 after the RightArrow hold, and the 2.18 check would fail. Likewise, a flip that never restores the offset would leave -0.05 after the final D hold, and the new 0.05 assertion would catch it.

@@ -28,6 +28,8 @@
         // The expectation counts 59 frames of travel for a one-second hold: 2.22 × 59 / 60 ≈ 2.18.
         Assert.Equal(2.22f * 59f / 60f, X, 2);
         Assert.True(Game.Movement.playerVisuals.localScale.x > 0f);
+        // Facing right keeps the collider offset on the right side at 0.05.
+        Assert.Equal(0.05f, shape.offset.x, 3);
 
         Game.Play("hold LeftArrow 1");
         // A second of walking back leaves the player one frame's travel, 2.22 / 60 ≈ 0.037, right
@@ -35,6 +37,30 @@
         Assert.Equal(2.22f / 60f, X, 2);
         Assert.True(Game.Movement.playerVisuals.localScale.x < 0f);
         Assert.Equal(-0.05f, shape.offset.x, 3);
+    }
+
+    [Fact]
+    public void ArrowAndLetterKeysWalkTheSameWay()
+    {
+        Game.Load("GameLevel");
+        var shape = Game.Player.GetComponent<CapsuleCollider2D>();
+        // RightArrow and A cover the same 59 frames of travel as D and LeftArrow.
+        Game.Play("hold RightArrow 1");
+        Assert.Equal(2.22f * 59f / 60f, X, 2);
+        Assert.True(Game.Movement.playerVisuals.localScale.x > 0f);
+        Assert.Equal(0.05f, shape.offset.x, 3);
+
+        Game.Play("hold A 1");
+        Assert.Equal(2.22f / 60f, X, 2);
+        Assert.True(Game.Movement.playerVisuals.localScale.x < 0f);
+        Assert.Equal(-0.05f, shape.offset.x, 3);
+
+        // Turning right again moves the player right and puts the collider offset back at 0.05.
+        var before = X;
+        Game.Play("hold D 0.5");
+        Assert.True(X > before);
+        Assert.True(Game.Movement.playerVisuals.localScale.x > 0f);
+        Assert.Equal(0.05f, shape.offset.x, 3);
     }
 
     [Fact]
